Popups shown by a screen are laid over the form but nothing else happens: the screen underneath stays fully usable, so a user can press its buttons again and stack a second popup over the first. The popup is centred once and then left behind if the form is resized, and a popup larger than the form is pushed partly off its top-left edge. A popup should behave modally towards the window that opened it. That window stays disabled until the popup finishes, with only one popup open per window. The popup stays centred and its top-left corner stays visible.

Today TpuShowPopup finds the form and wires the popup's m_Finished so that finishing calls back into TpuPopupFinished of the opening window. It adds the popup to the form's controls, computes a centred Location once, brings the popup to the front and calls its TpuActivate. The doc comment says it lays the popup "without blocking", and that is literally what happens. The window that asked for the popup keeps all its controls enabled underneath it. Because the popup is only a sibling control sitting on top, any part of the window it does not cover can still be clicked. Keyboard focus can also still land on the window's controls.

The practical effect is that a screen such as the EPS screen, which shows popups from its own handlers and receives their results in TpuPopupFinished, can be driven into opening the same popup twice. Each popup would then call TpuPopupFinished separately. The screen's code is almost certainly written assuming one popup at a time, because it gets the finished popup back and acts on it. Nothing in the base class expresses that assumption.

The positioning has two smaller gaps. The Location is computed once from form.ClientSize. Take a form with a client area of 640 by 480 and a popup of 300 by 200: it lands at (170, 140). If the form then grows to 800 by 600, the popup stays at (170, 140) when it should move to (250, 200). A popup wider than the form gets a negative offset. A 700 by 200 popup on the 640 by 480 form lands at (-30, 140), so its left edge and anything anchored there is clipped.

My plan is to make the base class own the modal behaviour, so no screen has to reimplement it. TpuWindowBase gets a private reference to the popup it currently has open, plus a protected read-only TpuPopupOpen so derived windows can ask whether they are waiting on a popup. A derived window might want this in OnTpuCommand, since shortcut bar commands come in from outside the window and disabling the window does not stop them.

When TpuShowPopup runs, it remembers the window's current Enabled state, stores the popup and sets Enabled to false. Disabling the window disables all its child controls in one go. That is the point: the popup itself is added to the form, not to the window, so it stays fully usable. The same holds when a popup opens a popup of its own, because popups are also TpuWindowBase and their sub-popups go to the form as well.

The finished delegate undoes all of this before calling TpuPopupFinished. It unhooks the resize handler, clears the stored popup and restores Enabled to what it was before. The order matters. A screen commonly reacts to one popup finishing by showing the next one, such as a message after an unlock. If the window were still marked as having an open popup when TpuPopupFinished runs, that follow-up popup would be refused. Restoring the previous Enabled value instead of forcing true covers a window that was already disabled for its own reasons; it must not come back enabled because a popup closed.

For the one-popup rule I considered keeping a list or a counter so that stacking keeps working. But stacking is exactly what should not happen, and a counter would have to restore Enabled only when the last popup closes, which makes the state harder to reason about. So a second TpuShowPopup call from the same window while one is open simply brings the existing popup back to the front and returns. The second popup is never added, its m_Finished is never set, and TpuPopupFinished is called only for the popup that is really on screen. This is a deliberate behaviour change for that one case. Every ordinary call, where a window shows a popup and waits for it, behaves as before apart from the window being disabled in the meantime.

For positioning I am moving the centring into a small static helper that takes the form and the popup. It clamps both coordinates at zero with Math.Max, which is why the file now needs the System namespace. TpuShowPopup calls it once right after adding the popup, keeping the original order of adding, placing, bringing to front and activating. It also subscribes an EventHandler to the form's ClientSizeChanged that calls the same helper. For the examples above: the 300 by 200 popup still starts at (170, 140) and now follows to (250, 200) when the form grows to 800 by 600. The 700 by 200 popup now starts at (0, 140) instead of (-30, 140), and its right edge is clipped instead of its left. Popups that fit the form get exactly the position they get today.

The handler is held in a local so the finished delegate can remove exactly that instance. Otherwise every popup ever shown would leave a closure on the form that keeps the popup alive and keeps moving a control that is no longer on the form. If the form is closed while a popup is open, the form goes away with its handlers, so nothing extra is needed there.

I am not calling Focus on the popup after TpuActivate. Popups like the alpha pad probably set their own focus in TpuActivate, and an extra Focus call would steal it back from the text box. TpuFinishPopup itself stays as it is: it removes the popup from its parent and invokes m_Finished, which now also does the re-enabling. I only give it and TpuPopupFinished doc comments, so that derived classes know the window is already enabled and free to show another popup when TpuPopupFinished runs. I also update the comment on TpuShowPopup, because "without blocking" is no longer true.

A test should pin down several things. While a popup is open the window's Enabled is false, and after finishing it is restored to its prior value, including when that prior value was false. A second TpuShowPopup during an open popup leaves only one popup on the form and yields one TpuPopupFinished call. A TpuShowPopup issued from inside TpuPopupFinished succeeds. Resizing the form re-centres an open popup, and resizing after it finished does not move it. A popup larger than the form gets a non-negative Location.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 			get { return TPU.Controller.GetController(); }
 		}
 
+		private TpuPopupBase m_Popup;
+
+		/// <summary>
+		/// True while a popup shown by this window is still open; the window stays disabled until
+		/// that popup is finished.
+		/// </summary>
+		protected bool TpuPopupOpen
+		{
+			get { return m_Popup != null; }
+		}
+
 		private ResourceManager m_Resources;
 
 		protected string GetString(string key)
@@ -31,21 +43,50 @@
 		}
 
 		/// <summary>
-		/// Lays the popup over the application form without blocking; TpuFinishPopup hands it back
-		/// to TpuPopupFinished of this window.
+		/// Lays the popup over the application form and keeps it centred while the form is resized.
+		/// This window is disabled until TpuFinishPopup hands the popup back to TpuPopupFinished of
+		/// this window. Only one popup per window may be open; showing another one while it is open
+		/// just brings the open popup to the front.
 		/// </summary>
 		protected void TpuShowPopup(TpuPopupBase popup)
 		{
+			if (m_Popup != null) {
+				m_Popup.BringToFront();
+				return;
+			}
 			Form form = FindForm();
-			popup.m_Finished = delegate { TpuPopupFinished(popup); };
+			bool wasEnabled = Enabled;
+			EventHandler center = delegate { TpuCenterPopup(form, popup); };
+			m_Popup = popup;
+			popup.m_Finished = delegate {
+				form.ClientSizeChanged -= center;
+				m_Popup = null;
+				Enabled = wasEnabled;
+				TpuPopupFinished(popup);
+			};
 			form.Controls.Add(popup);
-			popup.Location = new Point((form.ClientSize.Width - popup.Width) / 2, (form.ClientSize.Height - popup.Height) / 2);
+			TpuCenterPopup(form, popup);
+			form.ClientSizeChanged += center;
+			Enabled = false;
 			popup.BringToFront();
 			popup.TpuActivate();
 		}
 
+		/// <summary>
+		/// Called once the popup has left the form; this window is enabled again and may show the
+		/// next popup from here.
+		/// </summary>
 		protected virtual void TpuPopupFinished(TpuPopupBase tpuPopup)
 		{
+		}
+
+		/// <summary>
+		/// Centres the popup in the client area of the form, keeping its top-left corner visible
+		/// when it is larger than the form.
+		/// </summary>
+		private static void TpuCenterPopup(Form form, TpuPopupBase popup)
+		{
+			popup.Location = new Point(Math.Max(0, (form.ClientSize.Width - popup.Width) / 2), Math.Max(0, (form.ClientSize.Height - popup.Height) / 2));
 		}
 	}
 
@@ -103,6 +144,10 @@
 			BorderStyle = BorderStyle.FixedSingle;
 		}
 
+		/// <summary>
+		/// Takes the popup off the form, enables the window that showed it again and hands the
+		/// popup back to that window's TpuPopupFinished.
+		/// </summary>
 		protected void TpuFinishPopup()
 		{
 			Parent.Controls.Remove(this);
